The intro timings of the main menu are fixed numbers inside the animation code: the 1.8 s start delay, the 0.2 per second acceleration, the 0.54 top speed and the 2.5 s bubble delay. Designers should be able to tune them in the inspector, with today's values kept as defaults.

TuneAnimation measures the time since startTime. After 1.8 s it raises every animation state's speed by Time.deltaTime * 0.2 until the speed reaches 0.54, and the first time through it starts the menu animation and the wheel sound. At 2.5 s it starts the bubbles, the fog and the texture scroll. None of these numbers can be changed without editing code. That is awkward in a class that already exposes fadeInTime and stumptime as public fields for the same kind of tuning.

I am adding four public floats beside stumptime, introDelay, introAcceleration, introMaxSpeed and introBubbleDelay, each documented the way those fields are. Their defaults are today's literals, so an unedited scene behaves exactly as before. I am keeping the "add while below the maximum" loop rather than switching to a lerp over time. That way the ramp's shape and the moment tuneAnimation clears stay the same.

One edge case matters. The bubble block only runs while Update keeps calling TuneAnimation. Today that holds, because the ramp ends near 4.5 s and the bubbles fire at 2.5 s. Once the values can be tuned, a bubble delay later than the end of the ramp would clear tuneAnimation first, and the bubbles would never start. So a state at full speed now clears tuneAnimation only after bubble is set. With the defaults bubble is already true at 2.5 s, long before any state reaches 0.54, so nothing changes. The StartAnim comment that says the wheel waits 1.8 s now points to introDelay. The TuneAnimation comments describe the fields and give the defaults as an example.

With the defaults, nothing happens before 1.8 s and the speed reaches 0.54 after 2.7 s of ramp, near 4.5 s, exactly as now. With introAcceleration set to 0.4, the ramp takes 1.35 s and ends near 3.15 s. With introBubbleDelay set to 5, the present logic would stop near 4.5 s and never start the bubbles. The new logic keeps calling until 5 s, starts them, and clears the flag on the next frame. A test should pin down the unchanged default timeline and the bubbles firing when their delay is later than the end of the ramp.

@@ -76,6 +76,23 @@
 /// </summary>
 public float stumptime = 0.7f;
 
+/// <summary>
+/// Seconds after startTime before the menu animation and the wheel sound start.
+/// </summary>
+public float introDelay = 1.8f;
+/// <summary>
+/// Speed added per second to each menu animation state once introDelay has passed.
+/// </summary>
+public float introAcceleration = 0.2f;
+/// <summary>
+/// Speed at which the menu animation ramp stops.
+/// </summary>
+public float introMaxSpeed = 0.54f;
+/// <summary>
+/// Seconds after startTime before the bubbles, fog and texture scroll start.
+/// </summary>
+public float introBubbleDelay = 2.5f;
+
 //------------------------------------------------------------------------------
 public void OnEnable()
 {
@@ -280,7 +297,7 @@
 	yield return new WaitForSeconds(0.1f);
 	SoundElement snd;
 	// Both sources get their looping clips at volume 0. Birds start playing at once, while the
-	// wheel sound waits for TuneAnimation after 1.8 s. A missing sound element is logged and that
+	// wheel sound waits for TuneAnimation after introDelay s. A missing sound element is logged and that
 	// source is left unset.
 	if(wheelObject)
 	{
@@ -402,17 +419,18 @@
 //------------------------------------------------------------------------------
 public void TuneAnimation()
 {
-	// Before 1.8 s nothing changes. After it, speeds grow by 0.2 per second up to 0.54, so from 0
-	// that takes 2.7 s and ends near 4.5 s. Once a state reaches 0.54, tuneAnimation is cleared
-	// and Update stops calling this.
+	// Before introDelay nothing changes. After it, speeds grow by introAcceleration per second up
+	// to introMaxSpeed; with the defaults (1.8 s, 0.2, 0.54) that takes 2.7 s from 0 and ends near
+	// 4.5 s. Once a state reaches introMaxSpeed and the bubbles have started, tuneAnimation is
+	// cleared and Update stops calling this.
 	float deltaTime = Time.time - startTime;
-	if (deltaTime > 1.8f)
+	if (deltaTime > introDelay)
 	{
 		foreach (AnimationState state in mainMenu.animation)
 		{
-			if (state.speed < 0.54f)
-				state.speed += Time.deltaTime * 0.2f;
-			else
+			if (state.speed < introMaxSpeed)
+				state.speed += Time.deltaTime * introAcceleration;
+			else if (bubble)
 				tuneAnimation = false;
 		}
 		// Runs once: starts the menu animation and the wheel sound, unless the menu is paused at
@@ -427,9 +445,9 @@
 			}
 		}
 	}
-	// Runs once at 2.5 s, well before the speed ramp ends, so it fires while tuneAnimation is
-	// still set.
-	if (deltaTime > 2.5f && !bubble)
+	// Runs once after introBubbleDelay. tuneAnimation stays set until this has fired, even when
+	// the delay is longer than the speed ramp.
+	if (deltaTime > introBubbleDelay && !bubble)
 	{
 		bubble = true;
 		GlSingleton.I().GetGO("WaterBubles").particleEmitter.emit = true;
